A state that opens a container cannot easily react to what happened with the key. A missing key ends in the same error event as every other failure, and a successful opening only finishes, so a designer has to compare strings to learn whether a key was used. Let a state store whether a key was used and whether one was missing, refreshed on every reply, and let it take a separate, optional transition for opened with a key, opened without one, and key missing. States that wire none of these must behave as they do today.

The action reports two things about the key today. On success it copies UnlockedWithItemInstanceId into unlockedWithItemInstanceID and later calls Finish. On failure it logs the error, writes errorCall.Error as text into the error variable and sends errorEvent. Both are accurate, but neither is something a state machine can branch on directly.

The missing key is the case that matters most for a container. It is not really a fault: the player has a chest and no key, and the game most likely wants to offer a key or show a hint. A lost connection or a mistyped item identifier calls for a different screen. In the present failure callback all of these leave through errorEvent, so the only way to separate them is to compare the error text with a literal in another action.

The success side has a milder form of the same gap. The response carries a key instance identifier only when a key was involved, so a state has to test a string for emptiness to know whether to play the key animation. A plain bool and an optional pair of events express that directly.

I want both variables and events because they serve different flows. An event suits a state that moves on at once, while a bool suits one that finishes first and tests the outcome later. The action already mixes the two on the failure path, where it stores the error text and also sends an event, so this follows the way it already works. An alternative is to let the designer supply an error code string to match against, but that keeps the literal in the graph and only moves it.

For the failure I compare errorCall.Error with PlayFabErrorCode.NoKeyInInventory and not with its text. The economy tests already expect exactly that code when a chest is opened without a key, so it is the right signal. I leave other container-related codes on the general error path, since I have no firm ground for giving them their own meaning here.

Take a chest that needs a key the player does not own. Under the present lines the error variable becomes "NoKeyInInventory" and errorEvent is sent. Under the new lines the error variable gets the same text, keyMissing becomes true, unlockedWithKey becomes false, and keyMissingEvent is sent if it is wired. If it is not wired, errorEvent is sent as before. Any other code gives keyMissing false and always goes to errorEvent.

Now take a chest opened with a key whose instance identifier is "KEY1". Today unlockedWithItemInstanceID holds "KEY1" and the action finishes. With the change it still holds "KEY1" and the action still finishes, but unlockedWithKey is true and unlockedWithKeyEvent goes out just before that if it is set. If the identifier comes back null or empty, unlockedWithKey is false and unlockedWithoutKeyEvent is the candidate. I test with IsNullOrEmpty because both forms mean that no key instance was named.

Order matters on the success path. The optional event has to be sent before Finish, because Finish may itself cause the state to leave through its ordinary finished transition, and then the more specific event would arrive too late. Sending first and finishing second is the usual shape for an action that tests something and then ends. I also place the event after the granted items and currency are stored and after the success log, so that the next state finds the response variables filled.

Both bools have to be written on every reply. If the action only set keyMissing to true on failure, a player who buys a key and returns to the same state would open the chest and still carry a true value from the earlier attempt. One small helper that always takes both values keeps the pair consistent: a success writes keyMissing as false, and a failure writes unlockedWithKey as false. The identifier string keeps its present behaviour on failure, which is not to be touched there, and the tooltip on the bool says that false also covers a container that stayed shut.

Compatibility is the main constraint. Graphs already saved with this action know nothing of the additional variables, and how the framework fills them in when it loads such a graph still has to be checked. I therefore let the helper skip a variable that is null, which costs two conditions and rules out an exception inside the reply callback. The events are naturally optional, since an unwired event field is null. For success that means nothing further is sent, and for a missing key it means falling back to errorEvent.

The choice of events goes into two short private methods so the callbacks stay readable. The comment at the top of the source also has to move with the behaviour, because it says that a failure sends the error event, and that stops being the whole truth once a missing key can take its own transition. I leave the wording of the existing errorEvent tooltip alone, and describe the replacement on the tooltip of the event that does the replacing.

Tests should pin down the fallback first: a chest without a key and with no dedicated event wired must still send errorEvent and store the same error text. Next comes the same case with the event wired, where only that event goes out. An unrelated error must reach errorEvent even when keyMissingEvent is set. On the success side, one opening with a key and one without should check the bool and the matching event. Finally, a failure for lack of a key followed by a success on the same action should show keyMissing going from true back to false.

@@ -4,7 +4,9 @@
  * is named; per the action's description, the service finds the container and any needed key
  * itself. When the asynchronous reply arrives, it stores the unlocked instance identifiers, wraps
  * granted items in new ScriptableObjects, and splits granted currency into parallel arrays before
- * finishing. On failure it logs, stores the error text and sends the error event instead.
+ * finishing. It also tells whether a key was used, as a bool and through optional events. On
+ * failure it logs, stores the error text and sends the error event instead, or the missing key
+ * event when that is set and the inventory holds no key for the container.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         [Tooltip("Unique instance identifier of the key used to unlock the container, if applicable. (Read Only)")]
         public FsmString unlockedWithItemInstanceID;
 
+        [Tooltip("True if a key was used to unlock the container, false if it opened without one or stayed shut. (Read Only)")]
+        public FsmBool unlockedWithKey;
+
+        [Tooltip("True if the container stayed shut because the inventory holds no key for it. (Read Only)")]
+        public FsmBool keyMissing;
+
         [Tooltip("Items granted to the player as a result of unlocking the container. (Read Only)")]
         [ArrayEditor(typeof(WeltaLin.ClientModels.ItemInstance), "", 0, 0, 65536)]
         public FsmArray grantedItems;
@@ -58,6 +66,15 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Optional. Fire this event when the container was unlocked with a key. If not set, the action just finishes.")]
+        public FsmEvent unlockedWithKeyEvent;
+
+        [Tooltip("Optional. Fire this event when the container was unlocked without a key. If not set, the action just finishes.")]
+        public FsmEvent unlockedWithoutKeyEvent;
+
+        [Tooltip("Optional. Fire this event instead of the error event when the inventory holds no key for the container. If not set, the error event is fired.")]
+        public FsmEvent keyMissingEvent;
+
         // Code that runs on entering the state.
         public override void OnEnter()
         {
@@ -76,6 +93,10 @@
                 // The key instance identifier is taken as the response gives it and matters only
                 // when a key was consumed.
                 unlockedWithItemInstanceID.Value = result.UnlockedWithItemInstanceId;
+
+                // No key instance in the response means the container opened without a key.
+                bool usedKey = !string.IsNullOrEmpty(result.UnlockedWithItemInstanceId);
+                StoreKeyOutcome(usedKey, false);
 
                 //Formating data for PelriRix scriptable types
                 var grantedItemsTemp = new WeltaLin.ClientModels.ItemInstance[result.GrantedItems.Count];
@@ -105,13 +126,57 @@
                 }
 
                 if (log) {Debug.Log("PVUELog - Unlocking Container Item was successful (Client)!");}
+                SendUnlockedEvent(usedKey);
                 Finish();
             }, (errorCall) =>
             {
                 Debug.Log("PVUELog - There was an error Unlocking Container Item (Client)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
+
+                bool missingKey = errorCall.Error == PlayFab.PlayFabErrorCode.NoKeyInInventory;
+                StoreKeyOutcome(false, missingKey);
+                SendFailureEvent(missingKey);
+            });
+        }
+
+        // Writes both key variables on every reply, so that no value of an earlier attempt remains.
+        // Either may be null in an action that was saved before the variables existed.
+        private void StoreKeyOutcome(bool usedKey, bool missingKey)
+        {
+            if (unlockedWithKey != null)
+            {
+                unlockedWithKey.Value = usedKey;
+            }
+
+            if (keyMissing != null)
+            {
+                keyMissing.Value = missingKey;
+            }
+        }
+
+        // Sends the event that matches how the container opened, if that event is set. It has to be
+        // called before Finish, so that this event decides the transition.
+        private void SendUnlockedEvent(bool usedKey)
+        {
+            FsmEvent unlockedEvent = usedKey ? unlockedWithKeyEvent : unlockedWithoutKeyEvent;
+            if (unlockedEvent != null)
+            {
+                Fsm.Event(unlockedEvent);
+            }
+        }
+
+        // Sends the missing key event when it applies and is set. Every other failure, and a missing
+        // key without an event of its own, goes to the error event.
+        private void SendFailureEvent(bool missingKey)
+        {
+            if (missingKey && keyMissingEvent != null)
+            {
+                Fsm.Event(keyMissingEvent);
+            }
+            else
+            {
                 Fsm.Event(errorEvent);
-            });
+            }
         }
 
     }
